One-shot animations such as a jump, the idle-to-walk transition or the dead strip freeze on their last frame, but nothing tells the caller that they have got there. Game code has to guess from the frame number and the frame rate when to switch states. There is also no clean way to play such an animation again: setting the current frame back to zero leaves the internal tick counter where it was, so the first frame can be cut short. A non-looping animation should report when it has finished, and it should be restartable from a clean start.

Animation steps through a horizontal strip. NextFrame increments tempFrame on every call and moves currentFrame forward when tempFrame equals 60 / frameRate. When currentFrame reaches frameCount, a looping animation wraps back to 0. A non-looping one is clamped to frameCount - 1. The clamp is the only thing that tells a one-shot animation from a looping one, and it leaves no trace. A caller cannot tell "sitting on the last frame because it just got there" from "sitting on the last frame because it finished a while ago". The public surface offers Texture, IsLooping, FrameCount, FrameRate, FrameWidth, FrameHeight and CurrentFrame.

This matters because the game builds several non-looping animations: Jump with 6 frames at 60, IdleToWalk with 10 frames at 60, and Breathing with 6 frames at 15. A transition like idle-to-walk exists to hand over to another animation when it ends. Without a completion signal, the player code would have to compare CurrentFrame with FrameCount - 1 and also allow for the last frame's display time, and it would have to do this in every such place. The animation already knows the exact moment it runs out of frames, because that is when the clamp fires. So the answer belongs here.

The second gap is restarting. Callers already write Walk.CurrentFrame = 0, and that only touches currentFrame. tempFrame keeps whatever count it had. At 15 fps, for example, 60 / 15 is 4. If tempFrame happened to be 3, the "restarted" first frame lasts one tick instead of four. For a looping walk this hardly shows, but a jump replayed this way starts visibly clipped. A restart needs to clear both counters and any finished state together.

My plan is a private isFinished field, exposed read-only as IsFinished, plus a Reset method that zeroes currentFrame and tempFrame and clears isFinished. In NextFrame, the non-looping branch of the clamp sets isFinished to true when it pins currentFrame to frameCount - 1. At the top of NextFrame, a finished animation returns early.

I set the flag at the clamp on purpose, and not when currentFrame first reaches frameCount - 1. That keeps the last frame on screen for its full share of ticks before the animation counts as done, which matches how every earlier frame is treated. If I flagged it on arrival, the last frame would be cut off whenever the caller switched animation straight away.

The early return is safe for the picture. Today a frozen animation keeps cycling tempFrame, pushes currentFrame to frameCount and clamps it back, so callers always read frameCount - 1. With the return, currentFrame simply stays at frameCount - 1. The value read through CurrentFrame and used for the source rectangle stays the same; only the useless counting stops. Looping animations never take the non-looping branch, so isFinished stays false for them and their path through NextFrame stays the same.

The CurrentFrame setter also has to interact with the flag. If a caller moves a finished animation back to an earlier frame by hand, it should play on from there and not stay stuck behind the early return. So the setter now clears isFinished in addition to storing the value. For the existing Walk.CurrentFrame = 0 call this changes nothing, because Walk loops and is never finished. I leave the setter's handling of tempFrame alone, so hand-set frames keep today's timing, and I add Reset as the explicit full restart. The constructor initialises isFinished to false next to the other counters.

Now some concrete cases. Take Jump: 6 frames, frameRate 60, so the divisor is 1 and every call advances. Today the calls move currentFrame through 1 to 5. The sixth call makes it 6, which is clamped to 5, and from then on it reads 5 forever with no other state change. With the new code the first five calls behave identically. The sixth clamps to 5 and sets IsFinished to true, and later calls return at once with CurrentFrame still 5. For Breathing, with 6 frames at 15 and a divisor of 4, IsFinished becomes true on the 24th call, after frame 5 has had its four ticks. After Reset, CurrentFrame is 0 and IsFinished is false. The next three calls hold frame 0 and the fourth moves to frame 1, which is the same as a freshly constructed animation.

There are a few edge cases. A one-frame non-looping strip finishes after one frame interval, because currentFrame goes from 0 to 1 and is clamped back to 0, and that is correct. A frameRate above 60 makes 60 / frameRate equal 0, so tempFrame never matches and the animation never advances or finishes. That is an existing limit of the stepping rule and I am not touching it here. The Texture setter, which the game uses for costumes, does not touch frame state, so swapping textures mid-animation keeps its progress as before.

A test should pin down four things. A non-looping animation reports IsFinished only after the call that would step past the last frame, not on arrival at it. CurrentFrame stays at FrameCount - 1 afterwards. A looping animation never reports finished, however many calls it gets. After Reset, the frame-to-frame timing matches a new instance, including the case where tempFrame was part-way through an interval. Setting CurrentFrame on a finished animation should let NextFrame advance again.

@@ -15,6 +15,8 @@
         int frameRate;
         int currentFrame;
         int tempFrame;
+        //Set once a non-looping animation has played past its last frame.
+        bool isFinished;
 
         // Getters and Setters
 
@@ -28,6 +30,12 @@
         public bool IsLooping
         {
             get { return isLooping; }
+        }
+        //Returns true once a non-looping animation has shown its last frame
+        //for its full duration. Always false for looping animations.
+        public bool IsFinished
+        {
+            get { return isFinished; }
         }
         //Returns the number of frames.
         public int FrameCount
@@ -60,7 +68,12 @@
         public int CurrentFrame
         {
             get { return currentFrame; }
-            set { currentFrame = value; }
+            set
+            {
+                currentFrame = value;
+                //picking a frame by hand means the animation is playing again.
+                isFinished = false;
+            }
         }
 
         //Constructor
@@ -72,13 +85,18 @@
             currentFrame = 0;
             frameRate = framerate;
             tempFrame = 0;
-
+            isFinished = false;
         }
 
 
         //Advances to next frame
         public void NextFrame()
         {
+            //a finished animation stays frozen on its last frame.
+            if (isFinished)
+            {
+                return;
+            }
             tempFrame++;
             //changes frames based on the set frame rate.
             if (tempFrame == 60 / frameRate)
@@ -94,8 +112,19 @@
                     currentFrame = 0;
                 }
                 else
+                {
                     currentFrame = frameCount - 1;
+                    isFinished = true;
+                }
             }
+        }
+
+        //Restarts the animation from its first frame with fresh timing.
+        public void Reset()
+        {
+            currentFrame = 0;
+            tempFrame = 0;
+            isFinished = false;
         }
     }
 }
